A component that borrows the shared HDF writer for a short time can buffer data through it, but when it disposes its temporary writer nothing happens to that data. Unless the component remembers to flush explicitly on every path, including early exits, its items stay in the shared writer's buffer for an unknown time. A borrower should be able to ask, when the temporary writer is created, that anything it has buffered and not yet flushed is flushed on dispose. The shared writer must stay open, and anyone who does not ask must see today's behaviour unchanged.

HdfDataWriterTemporary lends out an HdfDataWriter without giving away ownership. Its Dispose body is empty, which is right as far as the lifetime of the wrapped writer goes: a borrower must not close something that others still use. The empty body also means that the end of the borrowing has no effect at all. BufferizeData hands the item to _baseWriter, FlushBufferizedData is a separate call, and nothing ties the two together when the borrower finishes.

That leaves the burden on the borrower. With a using block, an exception or an early return between BufferizeData and FlushBufferizedData skips the flush, and the closing Dispose does not make up for it. The items are then left with the wrapped writer until somebody else flushes it or it is released. I can't say from here how long that is, only that the borrower has no say in it once it has let go of the wrapper.

I want this to be a choice made at construction, as an optional second constructor argument that defaults to false. The data access class creates the wrapper with just its own _dataWriter, and that call has to keep compiling and keep its do-nothing Dispose. Flushing unconditionally would be shorter, but it would add disk work, and a new way for Dispose to throw, for holders who never asked for either. Disposing _baseWriter is out of the question, since whoever supplied it still owns it.

The flush should happen only when this wrapper has something to flush, so I keep a flag, _hasUnflushedData. BufferizeData sets it after the forwarded call returns, so an item the wrapped writer rejects with an exception does not count. FlushBufferizedData clears it after the forwarded call returns, so a flush that fails leaves the data marked as pending. Dispose then goes through the wrapper's own FlushBufferizedData, and the clearing rule lives in one place. A plain boolean is enough, because the flush takes no buffer id and there is nothing to gain from remembering which ids were used.

Take a borrower that calls BufferizeData(item, 3) and then Dispose. Today the item goes to _baseWriter and Dispose does nothing. With the option on, the flag becomes true, Dispose calls _baseWriter.FlushBufferizedData once, and the flag returns to false. With the option left out, Dispose returns early and the outcome is the same as today. If the borrower calls BufferizeData(item, 3), then FlushBufferizedData, then Dispose, the wrapped writer sees exactly one flush in either mode, because the flag is already false when Dispose runs.

Some edges need care. The owner may release the shared writer before the borrower is done, so Dispose checks _baseWriter.IsDisposed and leaves a disposed writer alone; that data is then the owner's concern. Calling Dispose twice flushes once if the first flush succeeds, and tries again if it failed. A failing flush does throw out of Dispose, and inside a using block it can replace an exception already on its way. I accept that for an opt-in mode, because swallowing the failure would hide that the data never got flushed.

The flush has no argument to limit it, so it probably also pushes out items that others buffered in the same writer. An explicit FlushBufferizedData through the wrapper has the same reach today, so the option brings in no new kind of effect. The flag is not synchronised; I assume one wrapper belongs to one borrower, which still has to be checked if a wrapper is ever passed between threads. The comments that say Dispose does nothing and leaves _baseWriter untouched stop being true in general, so they have to describe both modes.

Tests should pin down the default first: buffer an item, dispose, and expect no flush on the wrapped writer. With the option on, they should expect one flush after buffering, none when nothing was buffered, no second one after an explicit flush, and none when the wrapped writer is already disposed. In every one of these cases the wrapper's Dispose must not dispose the wrapped writer, so IsDisposed should read the same before and after it.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing HdfDataWriter and passes every write, file-creation, mapping, buffering and
- * reintegration call straight to it with the same arguments. Dispose does nothing, so the wrapped
- * writer stays open after this wrapper is disposed and must be released by whoever supplied it.
+ * reintegration call straight to it with the same arguments. Dispose never disposes the wrapped
+ * writer, which stays open and must be released by whoever supplied it. By default Dispose does
+ * nothing at all; on request it flushes data that was buffered through this wrapper and not yet
+ * flushed through it.
  * IsDisposed reports the wrapped writer's state, not the wrapper's own.
  */
 using Aethon.IO;
@@ -28,12 +30,27 @@
     /// </summary>
     private readonly HdfDataWriter _baseWriter;
 
+    /// <summary>
+    /// Whether Dispose flushes the data still pending from this wrapper.
+    /// </summary>
+    private readonly bool _flushOnDispose;
+
+    /// <summary>
+    /// True while data buffered through this wrapper has not been flushed through it.
+    /// </summary>
+    private bool _hasUnflushedData;
+
     public bool IsDisposed => _baseWriter.IsDisposed;
 
-    public HdfDataWriterTemporary(HdfDataWriter baseWriter)
+    /// <param name="baseWriter">The writer to forward to; the caller keeps ownership of it.</param>
+    /// <param name="flushOnDispose">
+    /// True to have Dispose flush data that was buffered through this wrapper and not yet flushed.
+    /// </param>
+    public HdfDataWriterTemporary(HdfDataWriter baseWriter, bool flushOnDispose = false)
     {
         // Rejecting null here means none of the forwarding members need their own null checks.
         _baseWriter = baseWriter ?? throw new ArgumentNullException(nameof(baseWriter));
+        _flushOnDispose = flushOnDispose;
     }
 
     public void Write(ILantariaDataItem dataItem)
@@ -61,6 +78,9 @@
     public void BufferizeData(ILantariaDataItem dataItem, int bufferId)
     {
         _baseWriter.BufferizeData(dataItem, bufferId);
+
+        // Set only after the call returns, so an item that was rejected does not count as pending.
+        _hasUnflushedData = true;
     }
 
     public void StartBufferedFilesReintegration(int activeConfigurationRevision)
@@ -76,6 +96,9 @@
     public void FlushBufferizedData()
     {
         _baseWriter.FlushBufferizedData();
+
+        // A flush that throws leaves the data marked as pending.
+        _hasUnflushedData = false;
     }
 
     #endregion
@@ -83,10 +106,17 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Leaves _baseWriter untouched, so IsDisposed can still return false after this call.
+    /// Never disposes _baseWriter, so IsDisposed can still return false after this call. Flushes
+    /// pending data if that was requested at construction and _baseWriter is still open.
     /// </summary>
     public void Dispose()
     {
+        if (!_flushOnDispose || !_hasUnflushedData || _baseWriter.IsDisposed)
+        {
+            return;
+        }
+
+        FlushBufferizedData();
     }
 
     #endregion
